When serialized settings are applied to a live ribbon control, one bad value can cost the control all its remaining settings. A caption that can't be written leaves visibility and icons untouched, and an unresolvable cursor stops a tool button from getting its draw mode, modifier keys and returned id. Toggle state, split button help, alignment and tooltip, and gallery layout have the same weakness. A setting that fails should be logged as a RibbonControlException while the control's other settings still apply. Failures while wiring the command itself should keep reaching the caller.

The methods here that write a Serializer.Control onto a live control do not agree on what happens when a value cannot be applied. ModifyImageControl and ModifyRibbonMenuItemImageControl give each step its own try block and write a RibbonControlException to ErrorHandler. ModifyControl puts everything in one try block. ModifyButton, ModifyToolButton, ModifySplitButton and ModifyGalleryControl have no handling of their own for the settings they write directly.

ModifyControl shows the cost most clearly. Caption comes first, then Visible, then the images, then the split button. Take a description with Caption "Karte" and Visible false against a live control that is visible. If the Caption setter throws, control jumps to the catch, one entry is logged, and the live control stays visible with its old icons. The description asks for it to be hidden, and nothing is wrong with that part of it. With separate steps, the caption failure is logged, Visible becomes false and the images are still handled.

ModifyToolButton is worse, because it returns an id. Suppose Cursor names something GetCursor can't resolve, DrawMode is 33 and the live DrawMode is 0. If GetCursor throws, which it probably does for a missing resource, DrawMode stays 0, the modifier keys are never looked at, and the method leaves without returning ToolButtonId. With the steps separated, the cursor problem is logged, DrawMode becomes 33, the modifier keys are compared and written, and the id comes back. If GetCursor returns normally, the outcome is the same as today.

The pattern I want already exists in the icon methods, so the question is how to spread it. Copying the try and catch around every assignment would work, but the catch body is the same statement everywhere, and the gallery alone would need around ten copies. A small private method that takes the description and an Action, runs it, and logs the exception the same way is enough. I call it ApplySetting. The icon methods use it too, so that there is only one version of the rule.

I considered catching one level up, in whatever calls these methods. That can log a failure but can't resume in the middle of a method, so the remaining settings would still be lost. Reordering so that fragile settings come last doesn't help either, since any setter on a live control may refuse a value, and the order may matter to MapInfo. So the order stays exactly as it is and only the reach of a failure changes.

Command wiring deliberately stays outside the steps. ModifyButton and ModifyToolButton call ModifyCommandControl first and return an id read from the live control, and callers keep such ids, as in retVal = ModifyCheckBox and newIdx = ModifyButton. If wiring fails and I swallow it, the caller receives an id for a control without a working command. That failure therefore still reaches the caller. A cursor or a tooltip is a different matter: the control works without it.

ModifySplitButton follows the same rule. The part that chooses a child button and wires it is untouched. After it, the help identifier, the alignment and the tooltip each become a step, with ModifyImageControl still called between alignment and tooltip. Today an exception from ContextHelpIdentifier means no left alignment, no icons and no tooltip. Afterwards only the help identifier is missing. The condition that HelpId must be above zero moves inside the step unchanged.

Not every assignment should be its own step. In ModifyButton, IsSelected only makes sense once IsToggle has been accepted, so marking a button as selected after its toggle state was refused would be wrong. I keep the two together in one step. With IsToggle true and IsSelected null, the result is still IsToggle true and IsSelected false, and an IsToggle of false or null still writes nothing.

In ModifyGalleryControl the values are independent, so each gets a step. One detail needs care: ExpandHeight is computed as 2 * ItemHeight + 180 before ItemHeight is set to 45, so it uses the height the gallery has at that moment. With a live ItemHeight of 60 that gives 300, not 270. It may or may not be intended, but it is a layout question and not part of this work, so the sequence stays and I leave a comment saying so.

The gallery also has a null check around AddFilter only, and a null control throws at the Inline assignment right after it. With the steps in place a null control would produce logged failures instead of an exception. The caller probably always passes a real gallery, so I keep the check where it is and don't build anything around this case.

In ModifyControl the split button part goes into a step of its own, including the lookup of the first child. This matters because ModifySplitButton can still throw from its wiring, and today that exception is caught and logged by the shared try block. With the step around it, the result is the same: one log entry and no exception leaving ModifyControl. The image call needs no step, since every step inside ModifyImageControl is already protected.

What a caller can notice is limited. ModifyButton, ModifyToolButton, ModifySplitButton and ModifyGalleryControl no longer throw for the settings written after the wiring; they log instead. The log may hold several entries for one control where ModifyControl used to write one, because each failing setting is now recorded. Signatures, return values for healthy controls, the order of the writes and the conditions on each value don't change.

A few comments need to follow. The summary of ModifyControl says that the first exception skips the remaining steps, which becomes false, and the menu item summary speaks of try blocks. The header comment should state the rule once, including that it applies where a method writes several settings, so that the next setting someone adds goes the same way.

A test should use a fake control whose setters can be told to throw. For ModifyControl, a throwing Caption with Visible false should leave the control hidden with one RibbonControlException logged. For ModifyToolButton, a failing cursor with DrawMode 33 should give draw mode 33 and the expected ToolButtonId. A throwing IsToggle should leave IsSelected alone. Finally, an exception from ModifyCommandControl should still leave ModifyToolButton, so that nobody later moves the wiring into a step by mistake.

@@ -5,7 +5,9 @@
  * each name after qualifying it with AddInName. Each Modify method takes a live control and its
  * Serializer.Control description, and the serialized values are written onto the live control.
  * Most of them begin with ModifyCommandControl, then ModifyImageControl, and return the command or
- * tool id read back from the live control. SaveRibbons reads MapInfo's main tabs, selected
+ * tool id read back from the live control. Where a method writes several settings, they go through
+ * ApplySetting, so one that can't be applied is logged and the rest still reach the control; a
+ * failure in ModifyCommandControl goes to the caller. SaveRibbons reads MapInfo's main tabs, selected
  * contextual tabs, every ContextMenuId menu and the map mini toolbar. It turns each live control
  * into a Serializer.Control through GetControl(miControl, index, parentName, tabName), which gets
  * icon names and tooltips from two lazily created resource readers.
@@ -116,35 +118,26 @@
 
         /// <summary>
         /// Writes fixed icon file names into the description before resolving them, so the
-        /// description's own SmallIconName and LargeIconName are replaced. Each step has its own
-        /// try block, so if one icon fails the others are still applied. Every failure is logged to
-        /// ErrorHandler as a RibbonControlException.
+        /// description's own SmallIconName and LargeIconName are replaced. Each step goes through
+        /// ApplySetting, so if one icon fails the others are still applied.
         /// </summary>
         void ModifyRibbonMenuItemImageControl(IImageControl miCtrl, Serializer.Control control)
         {
-            try
+            ApplySetting(control, () =>
             {
                 // The description is changed in place, so any later reader of control sees these
                 // fixed names and not the configured ones.
                 control.SmallIconName = "ribbonbutton_16x16.png";
                 miCtrl.SmallIcon = GetUri(control.SmallIconName, control.IconDll);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Write(new RibbonControlException(AddInName, control, ex));
-            }
-
-            try
+            });
+
+            ApplySetting(control, () =>
             {
                 control.LargeIconName = "ribbonbutton_32x32.png";
                 miCtrl.LargeIcon = GetUri(control.LargeIconName, control.IconDll);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Write(new RibbonControlException(AddInName, control, ex));
-            }
-
-            try
+            });
+
+            ApplySetting(control, () =>
             {
                 // Only required for modifcation or shared controls
                 // All other icons must be defined by name
@@ -154,11 +147,7 @@
                     // reports HasIsLarge; otherwise the live size stays as it is.
                     miCtrl.IsLarge = control.IsLarge.GetValueOrDefault();
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Write(new RibbonControlException(AddInName, control, ex));
-            }
+            });
         }
 
         /// <summary>
@@ -168,7 +157,7 @@
         /// </summary>
         void ModifyImageControl(IImageControl miCtrl, Serializer.Control control)
         {
-            try
+            ApplySetting(control, () =>
             {
                 if (control.SmallIconName.IsNotEmpty())
                 {
@@ -180,13 +169,9 @@
                         miCtrl.SmallIcon = uri;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Write(new RibbonControlException(AddInName, control, ex));
-            }
-
-            try
+            });
+
+            ApplySetting(control, () =>
             {
                 if (control.LargeIconName.IsNotEmpty())
                 {
@@ -198,13 +183,9 @@
                         miCtrl.LargeIcon = uri;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Write(new RibbonControlException(AddInName, control, ex));
-            }
-
-            try
+            });
+
+            ApplySetting(control, () =>
             {
                 // Only required for modifcation or shared controls
                 // All other icons must be defined by name
@@ -215,13 +196,9 @@
                     // IsLarge leaves the current size.
                     miCtrl.IsLarge = control.IsLarge.GetValueOrDefault();
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Write(new RibbonControlException(AddInName, control, ex));
-            }
-
-            try
+            });
+
+            ApplySetting(control, () =>
             {
                 // Only controls that belong to this add-in are realigned: small ones, where
                 // IsLarge is null or false, are set to left alignment, and large ones keep their
@@ -236,12 +213,7 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Write(new RibbonControlException(AddInName, control, ex));
-            }
-
+            });
         }
 
         /// <summary>
@@ -264,11 +236,16 @@
             ModifyCommandControl(miCtrl, control, isModify);
             ModifyImageControl(miCtrl, control);
 
-            if (control.IsToggle.GetValueOrDefault())
-            {
-                miCtrl.IsToggle = control.IsToggle.GetValueOrDefault();
-                miCtrl.IsSelected = control.IsSelected.GetValueOrDefault();
-            }
+            // One step for both values: a button that refuses IsToggle must not be marked as
+            // selected.
+            ApplySetting(control, () =>
+            {
+                if (control.IsToggle.GetValueOrDefault())
+                {
+                    miCtrl.IsToggle = control.IsToggle.GetValueOrDefault();
+                    miCtrl.IsSelected = control.IsSelected.GetValueOrDefault();
+                }
+            });
 
             return miCtrl.CommandId;
         }
@@ -289,27 +266,38 @@
         /// <summary>
         /// Returns ToolButtonId rather than CommandId. The cursor is set only for a non-empty name.
         /// DrawMode is set only when positive and different, so DrawMode 0 leaves the live value.
-        /// Modifier keys are set only when the description has a value that differs.
+        /// Modifier keys are set only when the description has a value that differs. The three are
+        /// separate steps, so a cursor that can't be loaded is logged and the tool still gets its
+        /// other settings and returns its id.
         /// </summary>
         int ModifyToolButton(IRibbonToolButtonControl miCtrl, Serializer.Control control, bool isModify = false)
         {
             ModifyCommandControl(miCtrl, control, isModify);
             ModifyImageControl(miCtrl, control);
 
-            if (control.Cursor.IsNotEmpty())
-            {
-                miCtrl.Cursor = GetCursor(control.Cursor, control.CursorDll);
-            }
-
-            if (control.DrawMode > 0 && miCtrl.DrawMode != control.DrawMode)
-            {
-                miCtrl.DrawMode = control.DrawMode;
-            }
-
-            if (control.ModifierKeys != null && miCtrl.BModifierKeys != control.ModifierKeys.GetValueOrDefault())
-            {
-                miCtrl.BModifierKeys = control.ModifierKeys.GetValueOrDefault();
-            }
+            ApplySetting(control, () =>
+            {
+                if (control.Cursor.IsNotEmpty())
+                {
+                    miCtrl.Cursor = GetCursor(control.Cursor, control.CursorDll);
+                }
+            });
+
+            ApplySetting(control, () =>
+            {
+                if (control.DrawMode > 0 && miCtrl.DrawMode != control.DrawMode)
+                {
+                    miCtrl.DrawMode = control.DrawMode;
+                }
+            });
+
+            ApplySetting(control, () =>
+            {
+                if (control.ModifierKeys != null && miCtrl.BModifierKeys != control.ModifierKeys.GetValueOrDefault())
+                {
+                    miCtrl.BModifierKeys = control.ModifierKeys.GetValueOrDefault();
+                }
+            });
 
             return miCtrl.ToolButtonId;
         }
@@ -318,7 +306,9 @@
         /// Copies the command, icon, tooltip and help settings of a chosen child button onto the
         /// split button's description, then applies them to the live control. With
         /// assignFirstVisibleButton, the child comes from GetFirstVisibleCommandButton(miCtrl,
-        /// control); otherwise it comes from GetFirstCommandButton(control).
+        /// control); otherwise it comes from GetFirstCommandButton(control). A failure while wiring
+        /// the command goes to the caller; help id, alignment, icons and tooltip fail one by one
+        /// and are logged.
         /// </summary>
         void ModifySplitButton(IRibbonSplitControl miCtrl, Serializer.Control control, bool assignFirstVisibleButton = false)
         {
@@ -361,17 +351,20 @@
 
             // A HelpId of zero or below leaves the context help as it is; when a child was found,
             // the HelpId is the child's.
-            if (control.HelpId > 0)
-            {
-                miCtrl.ContextHelpIdentifier = control.HelpId;
-            }
+            ApplySetting(control, () =>
+            {
+                if (control.HelpId > 0)
+                {
+                    miCtrl.ContextHelpIdentifier = control.HelpId;
+                }
+            });
 
             // Alignment, icons and tooltip are applied even when no child button was found, using
             // the description unchanged.
-            miCtrl.HorizontalAlignment = HorizontalAlignment.Left;
+            ApplySetting(control, () => miCtrl.HorizontalAlignment = HorizontalAlignment.Left);
 
             ModifyImageControl(miCtrl, control);
-            miCtrl.ToolTip = CreateMIToolTip(control);
+            ApplySetting(control, () => miCtrl.ToolTip = CreateMIToolTip(control));
         }
 
         /// <summary>
@@ -385,24 +378,32 @@
             return miCtrl.CommandId;
         }
 
+        /// <summary>
+        /// Adds the filter, then writes the gallery's layout. The values don't depend on each other
+        /// being accepted, so each is its own step and a refused one leaves the rest in effect.
+        /// </summary>
         void ModifyGalleryControl(IRibbonGalleryControl miCtrl, Serializer.Control control)
         {
             if (miCtrl != null)
             {
-                miCtrl.AddFilter("Alle");
-            }
+                ApplySetting(control, () => miCtrl.AddFilter("Alle"));
+            }
+
             // Inline? Ribbon Control not in a context menu and width > 100
-            miCtrl.Inline = control.Inline.GetValueOrDefault();
+            ApplySetting(control, () => miCtrl.Inline = control.Inline.GetValueOrDefault());
+
             // The menu icon bar and manipulation are always enabled, and the sizes below are fixed
             // values rather than values from the description.
-            miCtrl.IsMenuIconBarEnabled = true;
-            miCtrl.IsManipulationEnabled = true;
-            miCtrl.ExpandWidth = 330;
-            miCtrl.ExpandHeight = 2 * miCtrl.ItemHeight + 180;
-            miCtrl.ItemWidth = 159;
-            miCtrl.ItemHeight = 45;
-            miCtrl.Width = 87;
-            miCtrl.Height = 75;
+            ApplySetting(control, () => miCtrl.IsMenuIconBarEnabled = true);
+            ApplySetting(control, () => miCtrl.IsManipulationEnabled = true);
+            ApplySetting(control, () => miCtrl.ExpandWidth = 330);
+            // Uses the item height the gallery has before ItemHeight is set below.
+            ApplySetting(control, () => miCtrl.ExpandHeight = 2 * miCtrl.ItemHeight + 180);
+            ApplySetting(control, () => miCtrl.ItemWidth = 159);
+            ApplySetting(control, () => miCtrl.ItemHeight = 45);
+            ApplySetting(control, () => miCtrl.Width = 87);
+            ApplySetting(control, () => miCtrl.Height = 75);
+
             ModifyImageControl(miCtrl, control);
         }
 
@@ -471,8 +472,9 @@
         }
 
         /// <summary>
-        /// Acts only when ModifyExistingControl is set. All steps share one try block, so the first
-        /// exception skips the remaining steps and is logged as a RibbonControlException.
+        /// Acts only when ModifyExistingControl is set. Caption, visibility, images and the split
+        /// button are handled separately, so an exception in one of them is logged as a
+        /// RibbonControlException and the others are still applied.
         /// </summary>
         void ModifyControl(IMapInfoControl miCtrl, Serializer.Control control)
         {
@@ -481,7 +483,7 @@
                 return;
             }
 
-            try
+            ApplySetting(control, () =>
             {
                 // Separators never get a caption, and an empty caption leaves the current one.
                 if (control.Type != Serializer.Control.TypeEnum.ContextMenuSeparator)
@@ -491,21 +493,27 @@
                         miCtrl.Caption = control.Caption;
                     }
                 }
-
+            });
+
+            ApplySetting(control, () =>
+            {
                 // A null Visible counts as visible, so a description without Visible shows the
                 // control.
                 if (miCtrl.Visible != control.Visible.GetValueOrDefault(true))
                 {
                     miCtrl.Visible = control.Visible.GetValueOrDefault(true);
                 }
-
-
-
-                if (miCtrl is IImageControl imageControl)
-                {
-                    ModifyImageControl(imageControl, control);
-                }
-
+            });
+
+            // ModifyImageControl already applies its settings one by one.
+            if (miCtrl is IImageControl imageControl)
+            {
+                ModifyImageControl(imageControl, control);
+            }
+
+            // ModifySplitButton lets a failure in the command wiring through; it ends here.
+            ApplySetting(control, () =>
+            {
                 // A split control is re-pointed at its first visible command button only when its
                 // first child is a DropDownMenuGroup with Visible explicitly false; a null Visible
                 // doesn't qualify.
@@ -517,12 +525,7 @@
                         ModifySplitButton(splitCtrl, control, true);
                     }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Write(new RibbonControlException(AddInName, control, ex));
-            }
+            });
         }
 
         /// <summary>
@@ -533,6 +536,25 @@
         int GetIndex(int controlIndex, int controlsCount, bool? maxIndex)
         {
             return maxIndex.GetValueOrDefault() ? controlsCount : Math.Min(controlIndex, controlsCount);
+        }
+
+        /// <summary>
+        /// Runs one step of applying a description to a live control. An exception ends only this
+        /// step and is logged to ErrorHandler as a RibbonControlException for the description, so
+        /// the caller carries on with the next setting. Values that only make sense together belong
+        /// in one step. Command wiring doesn't go through here on its own, because the ids returned
+        /// by the Modify methods depend on it.
+        /// </summary>
+        void ApplySetting(Serializer.Control control, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Write(new RibbonControlException(AddInName, control, ex));
+            }
         }
 
         #endregion // Private functions
